The operations tests leave gaps around notes with several goods and around what a refused or undone operation leaves behind. The transfer, scrap and count checks each follow a single goods line, counts only cover a shortfall, income is never corrected, and refused deletions are judged by their message alone. A half-saved note could slip through. Please cover multi-line transfers and scrap, including refusals for one short line, a count with a surplus, corrected income, and deletion of costs and income before and after confirmation. Refusals must be shown to change nothing in the database. Keep every existing check.

The tests here judge the operation screens by what reaches the database, which is the right idea, but the places I am concerned with follow the simplest path. The transfer check reads back one stock note row, "1101|1102|3|500", and the scrap check expects one amount of 1600 on headings 10301 and 50203. Nothing in these lines shows a note that carries two goods, although the line helper loops over however many it is given.

That matters because several goods in one note are where partial saving can happen. If a screen checks and writes line by line, a note whose first goods are in stock and whose second are not could move the first and then refuse. The user reads a refusal and believes nothing happened, while the stock is already wrong. With a single line, such a fault has nothing to show itself on.

Refusals have the same weakness elsewhere. When a confirmed cost is deleted, the present check looks for the words about confirmation in the message and then closes the form. When a pricing run is undone while its cost document exists, the check again reads only the message before it goes on to open the document list. A screen that answers correctly and still deletes something would satisfy both of those assertions.

I want each refusal to be followed by a look at the state it should have preserved. For the cost this means the two lines of 3500 and its single row in costs. For the pricing run it means the three movements at 1000, 1600 and 1300, the two document lines, and the run still being in the list. These values are already established earlier in the same facts, so I invent no new figures there.

For transfers I take three goods of their own: 10 of goods 1106 at 400, 6 of 1107 at 250 and 3 of 1108 at 150. A note for 4 of the first and 7 of the second has to be refused because of 1107. Stock written as main warehouse and second warehouse must then still read "10|0" and "6|0", and the number of rows in stockNotes must be what it was before.

Suppose the save moved the first line before it found the shortage. The present one-goods figures, 7 and 3 and later 10 and 0, would still come out right. In the new case the first pair would read "6|4" where "10|0" is expected, so the fault becomes visible. With 4 and 2 requested instead, the note is accepted and the pairs become "6|4" and "4|2".

I then reopen that note and add a third goods line, first too large and then within stock. The first attempt asks for 4 where 3 are available, and must leave both the stock and the two saved rows alone. This is the harder refusal, because correcting a note probably takes the old one back before writing the new one. Adding 1 instead gives "2|1" for 1108, and deleting the note must return all three goods to the main warehouse and leave no rows. I deliberately avoid button3 with several lines, since the present use does not settle whether it takes away one line or all of them.

Scrap needs care with numbering. The first scrap note in the fact is expected to carry number 1, so a separate fact that writes scrap could run earlier and upset that expectation. I therefore continue inside the same fact, with 3 of goods 1104 left and 4 of 1109 received at 300. Counting notes have the same kind of numbered message, so the surplus case also continues in the existing count fact.

The scrap refusal asks for 1 and 5, and both goods must keep 3 and 4. The accepted note takes 1 at 800 and 2 at 300, so 1400 has to leave heading 10301 and arrive on 50203. I do not know that the screen writes one document line per heading when there are several goods, and it is not something this test should dictate. Summing the document by heading in C# keeps the amounts strict without fixing that layout.

For counts, the existing end state is a shortfall of 1400, credited to 10301. A surplus exercises the opposite sign: a book stock of 4 counted as 7 gives a difference of 3, and confirming it raises the stock to 7. At 600 each, heading 10301 should be debited by 1800. I leave the opposite heading open, since these lines do not establish which one the program uses for a gain. That the debit falls on 10301 is my reading of the shortfall entry and has to be checked against the screen.

The cost and income fact repeats the same four filling steps for both screens, and a further fact needs them twice more. I move them into one small helper that takes a Form, which fits because the picker helper already accepts a Form. In the same fact I count the costs rows around the refused empty save, and I correct the income before it is deleted. Today the income goes from 2000 straight to deletion. Correcting it to 2600 must give 2600 on both 10101 and 40201 under the same tracking code.

A new fact then covers deletion by confirmation state. An unconfirmed cost of 1200 disappears together with its document. An income of 1700 marked confirmed is refused and keeps its lines, and once the mark is cleared it can be deleted. Clearing it also means the fact leaves nothing confirmed in the shared database. I expect the income screen to use the same confirmation wording as the cost screen, which is probably so, but it is an assumption to verify when the fact runs.

The seed has to grow with this. Goods now run from 1101 to 1105, and I extend the range to 1110 with the same price and zero tax, so the new amounts stay simple products of count and fee. Reusing existing goods would be shorter, but it would make stock figures depend on which fact runs first. The comments that speak of five goods and of one for each job must change too, because a fact may now own several.

I keep the new dates in month 10, away from the cost document issued for 11/01 to 11/30, so its 6500 is not disturbed. The alternative of one long scenario covering every screen would hide which operation failed, so I keep separate facts wherever numbering permits. What the tests should pin down in the end is simple: an accepted operation affects all its lines, a refused one affects none, and a deleted one leaves neither stock movement nor rows behind.

@@ -2,10 +2,11 @@
  * Drives the operation screens (service and consignment invoices, stock transfers, scrap, counts,
  * costs and income, cost pricing and discrepancies) and checks the results in the database rather
  * than on screen. Stock is read from middleCommodityAndRepositoryAndCount and document lines from
- * detailDocumentAccounting by tracking code. The constructor seeds warehouses, one party, five
+ * detailDocumentAccounting by tracking code. The constructor seeds warehouses, one party, ten
  * goods, a service, a cash box and a cost centre once, guarded by the static party id. Invoice,
- * Note, Lines and Pick wrap the form steps, and every fact that counts stock works on its own
- * goods code, so stock figures from different facts do not mix.
+ * Note, Lines, Pick and Fill wrap the form steps, and every fact that counts stock works on its
+ * own goods codes, so stock figures from different facts do not mix. A refused operation is
+ * checked by what it leaves in the database as well as by its message.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 namespace accounting.Tests
 {
     // Services and consignment invoices, stock notes, costs and income, cost pricing and its
-    // documents, through the screens. Warehouses 1101 and 1102, goods 1101-1105 (one a
-    // job), service 1101, cash box and cost centre 1101; dated 1403/10 and 1403/11.
+    // documents, through the screens. Warehouses 1101 and 1102, goods 1101-1110 (none shared
+    // between jobs), service 1101, cash box and cost centre 1101; dated 1403/10 and 1403/11.
     [Collection("db")]
     public class OperationsTests
     {
@@ -42,9 +43,9 @@
             // max(id) is taken as the row just inserted, which requires no other accountSide
             // insert in between.
             party = Convert.ToInt32(Database.Scalar("select max(id) from accountSide"));
-            // All five goods are salable at 2,000 each with zero tax and toll rates, so document
+            // All ten goods are salable at 2,000 each with zero tax and toll rates, so document
             // amounts are simply counts × fee.
-            for (int code = 1101; code <= 1105; code++)
+            for (int code = 1101; code <= 1110; code++)
                 Database.Run(Database.Catalog, "insert into commodity (code, storeCode, name, kind, RatioKinds, newPriceOne, taxRate, tollRate, taxStatusSale, tollStatusSale, taxStatusBuy, tollStatusBuy, salable, status) values (@p0, '1', @p1, N'عدد', 1, 2000, 0, 0, 0, 0, 0, 0, 1, 1)", code, "کالای " + code);
             // The service price of 5,000 is what a service sale with no fee typed is charged: 2 ×
             // 5,000 = 10,000.
@@ -63,6 +64,25 @@
         // The operation's document: "heading|detail|debtor|creditor" of each line.
         static string[] Document(string trackingCode) =>
             Read("select headingCode, detailCode, debtor, creditor from detailDocumentAccounting where trackingCode=@p0 order by headingCode", trackingCode);
+
+        // The document summed by heading: "heading|debtor|creditor", however many lines each
+        // heading takes.
+        static string[] Totals(string trackingCode) =>
+            Document(trackingCode).Select(l => l.Split('|')).GroupBy(c => c[0])
+                .Select(g => g.Key + "|" + g.Sum(c => decimal.Parse(c[2])) + "|" + g.Sum(c => decimal.Parse(c[3]))).ToArray();
+
+        // The stock of each goods: "in 1101|in 1102".
+        static string[] Stocks(params int[] goods) =>
+            goods.Select(g => Stock(g) + "|" + Stock(g, "1102")).ToArray();
+
+        // The lines of a saved note in the order they were written: "from|to|counts|fee".
+        static string[] NoteLines(string trackingCode) =>
+            Read("select repositoryCode, toRepositoryCode, counts, fee from stockNotes where trackingCode=@p0 order by id", trackingCode);
+
+        /// <summary>
+        /// Counts all rows of the table, to show that a refused save has written none.
+        /// </summary>
+        static int Rows(string table) => Convert.ToInt32(Database.Scalar("select count(*) from " + table));
 
         /// <summary>
         /// Returns the tracking code of the newest row of that type; indexing [0] throws when none
@@ -125,6 +145,26 @@
                 Put(form, "textBox5", line[1]);
                 Click(form, "button2");
             }
+        }
+
+        // Opens a saved transfer for editing or deleting.
+        static transferBetweenRepository Transfer(string tracking)
+        {
+            var form = new transferBetweenRepository { trackingCode = tracking };
+            form.Show();
+            return form;
+        }
+
+        // Fills a cost or income screen with cost centre 1101, cash box 1101, the amount and the
+        // date, without saving it.
+        static void Fill(Form form, string amount, string date)
+        {
+            // Tab 0, grid 4 of the picker supplies the cost centre for button1, and tab 1, grid 2
+            // supplies cash box 1101 for button2.
+            Pick(form, "button1", 0, "dataGridView4", "1101");
+            Pick(form, "button2", 1, "dataGridView2", "1101");
+            Put(form, "textBox5", amount);
+            Put(form, "textBox6", date);
         }
 
         static void Pick(Form form, string button, int tab, string grid, string code)
@@ -222,8 +262,7 @@
             Assert.Equal(new[] { 6.0, 4.0 }, new[] { Stock(1101), Stock(1101, "1102") });
             string tracking = Last("stockNotes", "transfer");
             // Building the form with an existing trackingCode opens that note for editing.
-            var form = new transferBetweenRepository { trackingCode = tracking };
-            form.Show();
+            var form = Transfer(tracking);
             // button3 comes before the new line is added; the note is then saved with the single
             // line of 3.
             Click(form, "button3");
@@ -232,12 +271,54 @@
             // The edited note replaces the first one rather than adding to it: 10 − 3 = 7 and 3.
             Assert.Equal(new[] { 7.0, 3.0 }, new[] { Stock(1101), Stock(1101, "1102") });
             // The saved fee of 500 matches the price of the consignment received for this goods.
-            Assert.Equal(new[] { "1101|1102|3|500" }, Read("select repositoryCode, toRepositoryCode, counts, fee from stockNotes where trackingCode=@p0", tracking));
-            form = new transferBetweenRepository { trackingCode = tracking };
-            form.Show();
+            Assert.Equal(new[] { "1101|1102|3|500" }, NoteLines(tracking));
+            form = Transfer(tracking);
             Assert.Equal(".حذف با موفقیت انجام شد", Click(form, "button5").Last());
             // Deleting the note restores all 10 to 1101 and empties 1102.
             Assert.Equal(new[] { 10.0, 0.0 }, new[] { Stock(1101), Stock(1101, "1102") });
+            Assert.Empty(NoteLines(tracking));
+        }
+
+        [Fact]
+        public void TransferOfSeveralGoodsMovesEveryLineOrNone()
+        {
+            Invoice<getTrustCommodity>("1106", "10", "400", "1403/10/01");
+            Invoice<getTrustCommodity>("1107", "6", "250", "1403/10/01");
+            Invoice<getTrustCommodity>("1108", "3", "150", "1403/10/01");
+            int saved = Rows("stockNotes");
+            // 1106 has enough for its line but 1107 has only 6 of the 7, so the whole note is
+            // refused and the first line does not move either.
+            Assert.Contains("کالای 1107 کافی نیست", Note<transferBetweenRepository>("1403/10/08", "", "1106:4", "1107:7"));
+            Assert.Equal(new[] { "10|0", "6|0" }, Stocks(1106, 1107));
+            Assert.Equal(saved, Rows("stockNotes"));
+
+            Assert.Contains("با موفقیت ثبت شد", Note<transferBetweenRepository>("1403/10/08", "", "1106:4", "1107:2"));
+            Assert.Equal(new[] { "6|4", "4|2" }, Stocks(1106, 1107));
+            string tracking = Last("stockNotes", "transfer");
+            // Each line keeps the fee of its own goods.
+            Assert.Equal(new[] { "1101|1102|4|400", "1101|1102|2|250" }, NoteLines(tracking));
+
+            // A third line beyond the stock of 3 refuses the edit, and the note stays as it was
+            // saved.
+            var form = Transfer(tracking);
+            Lines(form, "1108:4");
+            Assert.Contains("کالای 1108 کافی نیست", Click(form, "button4").Last());
+            form.Close();
+            Assert.Equal(new[] { "6|4", "4|2", "3|0" }, Stocks(1106, 1107, 1108));
+            Assert.Equal(new[] { "1101|1102|4|400", "1101|1102|2|250" }, NoteLines(tracking));
+
+            // Within the stock the third line joins the two that were there.
+            form = Transfer(tracking);
+            Lines(form, "1108:1");
+            Click(form, "button4");
+            Assert.Equal(new[] { "6|4", "4|2", "2|1" }, Stocks(1106, 1107, 1108));
+            Assert.Equal(new[] { "1101|1102|4|400", "1101|1102|2|250", "1101|1102|1|150" }, NoteLines(tracking));
+
+            // Deleting the note takes back all three lines.
+            form = Transfer(tracking);
+            Click(form, "button5");
+            Assert.Equal(new[] { "10|0", "6|0", "3|0" }, Stocks(1106, 1107, 1108));
+            Assert.Empty(NoteLines(tracking));
         }
 
         [Fact]
@@ -251,6 +332,24 @@
             // 2 × 800 = 1,600: heading 10301 is credited and 50203 debited.
             Assert.Equal(new[] { "10301||0|1600", "50203||1600|0" }, Document(tracking));
             Assert.Equal("شکستگی", Read("select info from stockNotes where trackingCode=@p0", tracking)[0]);
+
+            // Scrap of several goods stays in this fact, because the number 1 expected above needs
+            // the first scrap note to be written here.
+            Invoice<getTrustCommodity>("1109", "4", "300", "1403/10/01");
+            int saved = Rows("stockNotes");
+            // 1109 has 4 of the 5, so 1104 does not leave either and no note is written.
+            Assert.Contains("کالای 1109 کافی نیست", Note<discardedCommoditys>("1403/10/09", "رطوبت", "1104:1", "1109:5"));
+            Assert.Equal(new[] { "3|0", "4|0" }, Stocks(1104, 1109));
+            Assert.Equal(saved, Rows("stockNotes"));
+            Assert.Contains("شماره 2 ", Note<discardedCommoditys>("1403/10/09", "رطوبت", "1104:1", "1109:2"));
+            Assert.Equal(new[] { "2|0", "2|0" }, Stocks(1104, 1109));
+            string second = Last("stockNotes", "discarded");
+            Assert.NotEqual(tracking, second);
+            // 1 × 800 + 2 × 300 = 1,400, each goods at its own cost.
+            Assert.Equal(new[] { "10301|0|1400", "50203|1400|0" }, Totals(second));
+            // The reason is kept on both lines, and the first note keeps its document.
+            Assert.Equal(new[] { "1|رطوبت", "2|رطوبت" }, Read("select counts, info from stockNotes where trackingCode=@p0 order by id", second));
+            Assert.Equal(new[] { "10301||0|1600", "50203||1600|0" }, Document(tracking));
         }
 
         [Fact]
@@ -276,20 +375,37 @@
             Assert.Equal(13, Stock(1105));
             // The shortfall of 2 × 700 = 1,400 is posted to the same headings as scrap.
             Assert.Equal(new[] { "10301||0|1400", "50203||1400|0" }, Document(Last("stockNotes", "handling")));
+
+            // A surplus goes the other way. It stays in this fact so that the counts keep their
+            // numbers 1 and 2.
+            Invoice<getTrustCommodity>("1110", "4", "600", "1403/10/01");
+            Note<warehouseHandlingEntry>("1403/10/05", "شمارش مازاد", "1110:7");
+            Assert.Equal(4, Stock(1110));
+            list = Open<ConfirmWarehouseHandling>();
+            Put(list, "textBox3", "کالای 1110");
+            Click(list, "button1");
+            // 7 counted against a book stock of 4 is a difference of 3.
+            Assert.Equal(new[] { "4|3" }, new[] { Column(list, "dataGridView1", "remaining")[0] + "|" + Column(list, "dataGridView1", "difference")[0] });
+            Assert.Equal(".شمارش شماره 2 تایید شد", DoubleClick(list, "dataGridView1", "commodityCode", "1110").Last());
+            Assert.Empty(Column(list, "dataGridView1", "commodityCode"));
+            list.Close();
+            // Confirmation brings the stock to the 7 counted and leaves the other goods alone.
+            Assert.Equal(7, Stock(1110));
+            Assert.Equal(13, Stock(1105));
+            // The surplus of 3 × 600 = 1,800 is debited to the heading that a shortfall credits.
+            Assert.Contains("10301|1800|0", Totals(Last("stockNotes", "handling")));
         }
 
         [Fact]
         public void CostAndIncomeArePostedEditedAndDeletedAndAnEmptyCostCentreIsRefused()
         {
             var form = Open<costEntry>();
-            // Saving with no cost centre picked is refused with a single message.
+            int saved = Rows("costs");
+            // Saving with no cost centre picked is refused with a single message and writes no
+            // row.
             Assert.Equal(".لطفاً دقت کنید! مرکز هزینه انتخاب نشده است", Click(form, "button3").Single());
-            // Tab 0, grid 4 of the picker supplies the cost centre for button1, and tab 1, grid 2
-            // supplies cash box 1101 for button2.
-            Pick(form, "button1", 0, "dataGridView4", "1101");
-            Pick(form, "button2", 1, "dataGridView2", "1101");
-            Put(form, "textBox5", "3000");
-            Put(form, "textBox6", "1403/10/07");
+            Assert.Equal(saved, Rows("costs"));
+            Fill(form, "3000", "1403/10/07");
             Assert.StartsWith(".ثبت هزینه با موفقیت انجام شد", Click(form, "button3").Single());
             form.Close();
             string cost = Last("costs", "cost");
@@ -308,13 +424,13 @@
             form = new costEntry { editTrackingCode = cost };
             form.Show();
             Assert.Contains("تایید شده", Click(form, "button4").Last());
+            // The refusal leaves the edited lines and the costs row in place.
+            Assert.Equal(new[] { "10101|1101|0|3500", "50201|1101|3500|0" }, Document(cost));
+            Assert.Single(Read("select id from costs where trackingCode=@p0", cost));
             form.Close();
 
             var income = Open<incomeEntry>();
-            Pick(income, "button1", 0, "dataGridView4", "1101");
-            Pick(income, "button2", 1, "dataGridView2", "1101");
-            Put(income, "textBox5", "2000");
-            Put(income, "textBox6", "1403/10/07");
+            Fill(income, "2000", "1403/10/07");
             Click(income, "button3");
             income.Close();
             string tracking = Last("costs", "income");
@@ -322,7 +438,49 @@
             Assert.Equal(new[] { "10101|1101|2000|0", "40201|1101|0|2000" }, Document(tracking));
             income = new incomeEntry { editTrackingCode = tracking };
             income.Show();
+            Put(income, "textBox5", "2600");
+            Click(income, "button3");
+            // The edited income replaces its lines under the same tracking code, as a cost does.
+            Assert.Equal(new[] { "10101|1101|2600|0", "40201|1101|0|2600" }, Document(tracking));
+            income = new incomeEntry { editTrackingCode = tracking };
+            income.Show();
             // Deleting the income removes both its document lines and its costs row.
+            Click(income, "button4");
+            Assert.Empty(Document(tracking).Concat(Read("select id from costs where trackingCode=@p0", tracking)));
+        }
+
+        [Fact]
+        public void CostAndIncomeAreDeletedOnlyWhileUnconfirmed()
+        {
+            var form = Open<costEntry>();
+            Fill(form, "1200", "1403/10/10");
+            Click(form, "button3");
+            form.Close();
+            string cost = Last("costs", "cost");
+            Assert.Equal(new[] { "10101|1101|0|1200", "50201|1101|1200|0" }, Document(cost));
+            form = new costEntry { editTrackingCode = cost };
+            form.Show();
+            // Nobody has confirmed this cost, so it goes together with its document.
+            Click(form, "button4");
+            Assert.Empty(Document(cost).Concat(Read("select id from costs where trackingCode=@p0", cost)));
+
+            var income = Open<incomeEntry>();
+            Fill(income, "1700", "1403/10/10");
+            Click(income, "button3");
+            income.Close();
+            string tracking = Last("costs", "income");
+            // A confirmed income is refused and keeps its lines and its costs row.
+            Database.Run(Database.Catalog, "update detailDocumentAccounting set confirmStatus=1 where trackingCode=@p0", tracking);
+            income = new incomeEntry { editTrackingCode = tracking };
+            income.Show();
+            Assert.Contains("تایید شده", Click(income, "button4").Last());
+            income.Close();
+            Assert.Equal(new[] { "10101|1101|1700|0", "40201|1101|0|1700" }, Document(tracking));
+            Assert.Single(Read("select id from costs where trackingCode=@p0", tracking));
+            // Once the confirmation is taken back, the same income can be deleted.
+            Database.Run(Database.Catalog, "update detailDocumentAccounting set confirmStatus=0 where trackingCode=@p0", tracking);
+            income = new incomeEntry { editTrackingCode = tracking };
+            income.Show();
             Click(income, "button4");
             Assert.Empty(Document(tracking).Concat(Read("select id from costs where trackingCode=@p0", tracking)));
         }
@@ -366,6 +524,10 @@
             // While a cost document exists, undoing the pricing run answers with a message that
             // the cost document has been issued.
             Assert.Contains("سند بهای تمام شده صادر شده است", DoubleClick(runs, "dataGridView1", "runCode", last).Last());
+            // The refusal keeps the run in the list, the costs it gave and both document lines.
+            Assert.Contains(last, Column(runs, "dataGridView1", "runCode"));
+            Assert.Equal(new[] { "10|1000", "10|1600", "-5|1300" }, Read(movements));
+            Assert.Equal(2, Read("select id from detailDocumentAccounting where documentCode=@p0", document).Length);
             var documents = Open<costOfDocumentListForDelete>();
             // The document must be reversed first; its lines are then gone from
             // detailDocumentAccounting.
